Pressing Escape while a deck/building unlock or keep upgrade notification is on screen skips past it and toggles pause straight away. Escape should treat such a notification as one more layer: if it can be hidden, the press dismisses it, and only a later press toggles pause. Notifications that cannot be hidden must not block pausing, and the console, dialog and settings keep their priority.

OnEsc is meant to peel off one layer per press, and its summary spells out the order: hidden UI, console, esc dialog, settings, then pause. Notifications are missing from that order. Once the settings branch does not apply, the final else calls TogglePause unconditionally, so a player who presses Escape to get rid of an unlock message gets a pause toggle instead. The class can already hide these notifications through OnHideNotification, but Escape never considers them.

The obvious shortcut is to call OnHideNotification from OnEsc, but it returns void, so OnEsc could not tell whether the press was used up and whether pausing should still follow. Changing its return type is unattractive, because a method like this is probably wired to a button or input event that expects void. I prefer a private helper next to it that hides at most one notification and returns whether it did. The final branch of OnEsc then toggles pause only when the helper returns false. OnHideNotification itself keeps its signature and behaviour.

The helper requires both isActive and isHideable. Whether isHideable can be true for a notification that is not showing still has to be checked; if it can, testing it alone would make Escape swallow presses with nothing on screen and pausing would become unreachable. Testing isActive alone would be wrong the other way, since it would dismiss a message that is not yet allowed to go. I check the deck/building unlock notification first, matching the precedence OnHideNotification documents.

Take a press with no dialog or settings open and the unlock notification active and hideable. Today that press calls TogglePause. With the new condition the helper hides the notification and returns true, so pause is not toggled; the next press, with nothing left to dismiss, toggles it. If the same notification is active but isHideable is false, and the keep upgrade one is inactive, the helper returns false and the first press toggles pause exactly as it does now. If both are active and hideable, two presses clear them, unlock first, and a third toggles pause. Open settings are still closed before any notification is touched, because that branch comes earlier in the chain.

The summary of OnEsc has to name the new step, as its list would otherwise be wrong; its console-and-settings example stays correct. One case to try by hand is a notification appearing while the esc menu is already open: Escape would dismiss it before unpausing, which fits one layer per press. Tests should pin down that a hideable visible notification consumes exactly one press, that a non-hideable or inactive one consumes none, that the unlock notification goes before the keep upgrade one, and that settings still close first.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Handles one layer per press, in order: hidden UI is restored, an open console is closed,
-        /// an open esc dialog is hidden, open settings are closed, and only then is pause toggled.
+        /// an open esc dialog is hidden, open settings are closed, a visible notification that can
+        /// be hidden is dismissed, and only then is pause toggled.
         /// For example, with the console open and settings showing, the first press closes the
         /// console and a second press closes settings.
         /// </summary>
@@ -132,8 +133,9 @@
             {
                 escMenuPanel.ActivateSettingsPanel(false);
             }
-            else
-            {
+            else if (!TryHideVisibleNotification())
+            {
+                // No notification used up this press, so it reaches the pause toggle.
                 TogglePause();
             }
         }
@@ -304,6 +306,28 @@
         public NotificationHistoryPanel GetNotificationHistoryPanel()
         {
             return notificationHistory.GetNotificationHistoryPanel;
+        }
+
+        /// <summary>
+        /// Hides at most one notification and returns whether it did, so OnEsc knows if the press
+        /// was used up. A notification counts only while it is both active and hideable, and the
+        /// deck/building unlock notification is checked first.
+        /// </summary>
+        private bool TryHideVisibleNotification()
+        {
+            if (unlockDeckAndBuildigNotification.isActive && unlockDeckAndBuildigNotification.isHideable)
+            {
+                unlockDeckAndBuildigNotification.HideNotification();
+                return true;
+            }
+
+            if (upgradeKeepNotification.isActive && upgradeKeepNotification.isHideable)
+            {
+                upgradeKeepNotification.HideNotification();
+                return true;
+            }
+
+            return false;
         }
 
         public void OnHideNotification()
